The three dictionary builders for enums only work when the enum is based on int. An enum declared as byte, short or long makes each of them fail with an InvalidCastException, even when every member would fit in an int. The description lookup has a related gap: an undefined number too large for int overflows instead of coming back as text.

Please make these helpers work for enums of any integral underlying type. The dictionaries keep their int types, so a member that cannot fit should raise an OverflowException naming that member, never a wrapped number. Results for int enums must stay the same.

All three builders go over the declared names, parse each name back to a member, and write (int) in front of the boxed result. That is an unboxing cast, not a numeric conversion. The runtime lets a boxed enum be unboxed to int only when int is its underlying type. For any other underlying type the cast throws InvalidCastException, whatever the member's value is. The comment in GetNameValueList already states this requirement, but nothing in the signatures tells a caller about it, because they accept any System.Enum.

Take an enum declared as byte with Red = 1 and Green = 2. Under the present lines GetNameValueList parses "Red", gets a boxed byte-based member, and fails on the cast before a single entry is stored. Both values would fit in an int easily. With the new lines the same call gives Red mapped to 1 and Green mapped to 2. GetValueNameList gives the reverse mapping, and the keys of GetValueEnumList are 1 and 2.

The cure is to convert where the code now unboxes. Convert.ToInt32 on a boxed enum goes through IConvertible and reads the number according to the real underlying type, so byte, short, uint and long all work, and an int enum gives the number it gives today. It also checks the range, which matters here: an unchecked cast from long to int would silently drop the high bits and could put two unrelated members under one key.

I could change the cast in each of the three loops and stop there. But the conversion also needs a useful failure, and I don't want that handling written three times. So I put the walk over the names, the parse and the conversion into one private iterator, ReadMembers, which yields the name and the int value of each member. Each builder is then left with only its own decision, which is what becomes the key and what becomes the value. I keep the order of GetNames and the case-insensitive parse as they are, since neither is the subject of this work.

Widening the dictionaries to long keys would remove the range limit for every underlying type except ulong, but it would break the public signatures. The callers that turn GetValueNameList into a name-to-name dictionary might survive that, but anyone holding a Dictionary<int, string> would not. Keeping int and refusing what does not fit is the compatible choice. It also covers the common reason for a byte or short enum, which is compact storage of small numbers.

A member that does not fit has to fail clearly. For a long enum with a member Huge = 5000000000, today's result is an InvalidCastException that says nothing about the size of the number. Convert.ToInt32 would raise an OverflowException with a general message, so I catch it and throw a new OverflowException that contains the enum's type name and the member's name, with the first one kept as the inner exception. A uint member above int.MaxValue is treated the same way and does not turn into a negative key. I also document the exception on the three public builders, because it is now part of what they promise.

Lanravia_GetDescription has the same assumption in a milder form. When GetName finds no member it returns Convert.ToInt32(value).ToString(). That works for a byte enum, but for an undefined long value of 5000000000 it throws OverflowException in a path whose only purpose is to return the number as text. Here no int is needed, so I convert to the enum's own underlying type with Convert.ChangeType and print that, which gives "5000000000". For an int enum holding an undefined 42, both forms print "42". I prefer this to the "D" enum format because it still calls ToString on a boxed int in the int case, so the formatting of negative numbers cannot shift.

For the enums callers pass today nothing should move. OssBanType and OrganizationScope already go through these builders, so they are presumably int based, as the cast would otherwise fail. GetNameValueList still uses Add with one entry per name, and GetValueNameList still overwrites through the indexer, so the last name wins when two names share a value.

GetValueEnumList has one dependency I leave in place: the value of each entry still comes from SetHelper.GetEnum, called with the same name and the same passed value. Only the key comes from the new reader. SetHelper.GetEnum probably parses the name without caring about the underlying type, but that should be checked with a byte enum, because this method needs both halves to work.

Tests should run all three builders on an int enum with a duplicated value, to pin the order and the overwriting, then on a byte enum and on a long enum whose members all fit, including a negative one. A long enum and a uint enum with one member out of range should raise OverflowException with the member's name in the message. For the description, an undefined int value and an undefined long value beyond int.MaxValue should both come back as plain digits.

@@ -2,7 +2,8 @@
  * Extension methods on enums that read a member's Description attribute or any other attribute
  * type, and build dictionaries mapping member names to int values, int values to names, or int
  * values to members. Attribute lookups go through Lanravia_FastGetField and a
- * Lanravia_GetAttribute on the field.
+ * Lanravia_GetAttribute on the field. The enums may have any integral underlying type; a member
+ * whose value does not fit in int makes the dictionary methods throw OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             // number, and then the number itself is returned as text.
             string name = System.Enum.GetName(value.GetType(), value);
             if (name == null)
-                return Convert.ToInt32(value).ToString();
+                // Converting to the enum's own underlying type keeps numbers beyond int printable.
+                return Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType())).ToString();
             // A member without a Description attribute falls back to its declared name.
             DescriptionAttribute attribute = Lanravia_GetAttribute<DescriptionAttribute>(value);
             return attribute != null ? attribute.Description : name;
@@ -43,18 +45,45 @@
         }
 
         /// <summary>
+        /// 逐项读取枚举的名称与int值，支持任意整数基础类型
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>按GetNames顺序排列的名称与值</returns>
+        /// <exception cref="OverflowException">枚举项的值超出int范围</exception>
+        private static IEnumerable<KeyValuePair<string, int>> ReadMembers(Type enumType)
+        {
+            foreach (var name in System.Enum.GetNames(enumType))
+            {
+                object member = System.Enum.Parse(enumType, name, true);
+                int number;
+                try
+                {
+                    // Unlike unboxing, Convert accepts every underlying type, and it throws
+                    // instead of wrapping when the value does not fit.
+                    number = Convert.ToInt32(member);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("枚举项 {0}.{1} 的值超出int范围", enumType.Name, name), ex);
+                }
+                yield return new KeyValuePair<string, int>(name, number);
+            }
+        }
+
+        /// <summary>
         /// 获取枚举的名称与值（Dictionary），key为枚举项名称
         /// </summary>
         /// <param name="value">枚举（不用输入enum的类型名）</param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">枚举项的值超出int范围</exception>
         public static Dictionary<string, int> GetNameValueList(this System.Enum value)
         {
             var list = new Dictionary<string, int>();
-            foreach (var item in System.Enum.GetNames(value.GetType()))
+            foreach (var member in ReadMembers(value.GetType()))
             {
-                // Unboxing to int requires the enum's underlying type to be int; Add does not
-                // collide because each name is listed once.
-                list.Add(item, (int)System.Enum.Parse(value.GetType(), item, true));
+                // Add does not collide because each name is listed once.
+                list.Add(member.Key, member.Value);
             }
             return list;
         }
@@ -64,14 +93,15 @@
         /// </summary>
         /// <param name="value">枚举（不用输入enum的类型名）</param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">枚举项的值超出int范围</exception>
         public static Dictionary<int, string> GetValueNameList(this System.Enum value)
         {
             var list = new Dictionary<int, string>();
-            foreach (var item in System.Enum.GetNames(value.GetType()))
+            foreach (var member in ReadMembers(value.GetType()))
             {
                 // The indexer overwrites, so when several names share one value the last name
                 // returned by GetNames is kept.
-                list[(int)System.Enum.Parse(value.GetType(), item, true)] = item;
+                list[member.Value] = member.Key;
             }
             return list;
         }
@@ -81,14 +111,15 @@
         /// </summary>
         /// <param name="value">枚举（不用输入enum的类型名）</param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">枚举项的值超出int范围</exception>
         public static Dictionary<int, T> GetValueEnumList<T>(this T value) where T : struct, IComparable, IFormattable, IConvertible
         {
             var list = new Dictionary<int, T>();
-            foreach (var item in System.Enum.GetNames(value.GetType()))
+            foreach (var member in ReadMembers(value.GetType()))
             {
-                // Keys are unboxed as in the lists above; each entry's value is whatever
+                // Keys are read as in the lists above; each entry's value is whatever
                 // SetHelper.GetEnum returns for that name and the passed value.
-                list[(int)System.Enum.Parse(value.GetType(), item, true)] = SetHelper.GetEnum<T>(item, value);
+                list[member.Value] = SetHelper.GetEnum<T>(member.Key, value);
             }
             return list;
         }
